The drawer can only show registered mesh shapes. Code that wants a quick rectangle or circle on screen, such as a marker, a selection box or a debug overlay, has to build a whole shape object and remember to remove it later. The drawer already has private rectangle and circle helpers, but they are unusable: the circle helper is empty and the rectangle helper emits the wrong vertex counts. Callers need a way to request a filled, outlined rectangle or circle, in viewport units, that appears for the current frame only. Circles must stay round on non-square screens.

Today the drawer renders one thing per frame. In OnPostRender it pushes the matrix, sets the material pass, loads the 0..1 ortho projection, and walks m_shapes, drawing each TriangleCoords through draw2DTriangle. Alongside that sit two private helpers that nothing calls: draw2DRectangle and draw2DCircle. The circle helper has an empty body. The rectangle helper exists but is broken in both of its passes. There is also no public entry point for them, so the only way to get anything on screen is to go through MEMeshShape, which registers itself with addShape.

The rectangle helper is worth tracing with real numbers. Take a_pos (0.1, 0.1) and a_size (0.2, 0.2). The GL.QUADS block emits five vertices: (0.1,0.1), (0.3,0.1), (0.3,0.3), (0.1,0.3), and then (0.1,0.1) again. GL consumes these in groups of four. The first quad is correct, and the trailing fifth vertex starts a quad that never completes and is dropped. The GL.LINES block also emits those five points, but GL.LINES takes pairs. The result is the segment (0.1,0.1)–(0.3,0.1), which is the bottom edge, and the segment (0.3,0.3)–(0.1,0.3), which is the top edge. The last vertex is left over. So the outline has no left or right side. The author clearly wrote a line-strip pattern for a primitive that is not a strip.

What I want is an immediate-mode style of request, similar to a debug line. A caller asks for a rectangle or a circle during the frame. The drawer renders it in the next OnPostRender of its camera and then forgets it. To keep it on screen, the caller asks again next frame. That model needs no handle and no removal call, and a finished effect cannot leave a leaked primitive on screen. It fits the way the drawer already redraws everything from scratch every frame with GL calls.

I considered a second approach that the code hints at: making rectangles and circles into registered objects, in the same way MEMeshShape is, with an add call and a remove call. That would duplicate the shape lifecycle for throwaway primitives. It would also make every caller responsible for cleanup, which is exactly the burden I want to remove. I also decided against changing the shape pipeline itself. Registered shapes keep working exactly as before. The requested primitives are drawn after them, inside the same Push/LoadOrtho/Pop bracket, so they land on top and share the viewport coordinate system.

The requests are stored in two protected lists of small request objects. RectangleRequest holds position, size, line colour and fill colour. CircleRequest holds centre, ray, line colour and fill colour. The public drawRectangle and drawCircle methods only append to these lists. The public names are ones callers must use, so they follow the file's lower-camel style next to addShape and removeShape. After drawing, both lists are cleared right before GL.PopMatrix. A request therefore lives for exactly one render of this camera. Because Instance attaches the drawer to the camera tagged MainCamera, that camera is where these primitives appear.

The rectangle helper is repaired in place. The quad pass loses its stray fifth vertex and now sends exactly the four corners. The outline pass names the four corners as locals and emits them as four explicit pairs: bottom, right, top and left. With the same example, the outline now has all four edges, from (0.1,0.1) to (0.3,0.1), then to (0.3,0.3), then to (0.1,0.3), and back to (0.1,0.1). The fill now covers one clean quad.

The circle is the part that needs care, because the ortho space maps 0..1 to both the width and the height of the viewport. If one radius were used on both axes, the circle would come out as an ellipse on any non-square screen. I define the ray as a fraction of the viewport height. The horizontal extent is then divided by the camera's pixel aspect. Take a 1920×1080 camera and a ray of 0.1. The aspect is about 1.778, so the x radius is about 0.05625 of the width, which is 108 pixels. The y radius is 0.1 of the height, which is also 108 pixels. The circle is round. The aspect comes from GetComponent<Camera>() on the drawer's own object, using pixelWidth over pixelHeight. A missing camera or a zero height falls back to 1, so nothing divides by zero. The aspect is computed once per render rather than once per circle.

The circle fill is a fan built from plain GL.TRIANGLES, which is the same primitive draw2DTriangle already uses. It has m_circle_segments slices, set to 32. Each slice is the centre plus two consecutive rim points. The outline uses GL.LINES with one pair per segment, so it does not repeat the pairing mistake of the old rectangle code. Because culling is off in the built material, the winding order does not matter for either pass.

For edge cases, drawCircle ignores a ray that is zero or negative, because such a ray has nothing sensible to draw. A rectangle with a negative size is still accepted. It simply spans in the other direction, and culling is off, so it renders. Colours with alpha blend correctly because the material already uses SrcAlpha OneMinusSrcAlpha. Requests made after this camera has rendered in a frame are drawn in the following render. That is consistent with the one-render lifetime.

Some things do not change. addShape and removeShape keep their signatures and behaviour. MEMeshShape still registers itself through Instance. The existing check that the main camera carries the drawer component still holds, because Instance is untouched. draw2DCircle is private, so extending its parameter list breaks no caller. The class summary comment currently says the drawer draws every registered shape's triangles. That is now incomplete, so I extend it to mention the per-frame primitives.

A test should establish three things. First, after one OnPostRender both request lists are empty, so a primitive that is not requested again does not reappear. Second, a zero ray passed to drawCircle queues nothing. Third, registered shapes are still drawn regardless of queued primitives. The vertex counts themselves are hard to assert through GL. The pairing logic is simple enough that checking it by eye on screen is the practical check: a rectangle should show all four outline edges.

@@ -2,12 +2,36 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Draws every registered shape's triangles after the camera it sits on renders.
+/// Draws every registered shape's triangles after the camera it sits on renders, then any
+/// rectangles and circles requested for that render through drawRectangle / drawCircle.
 /// </summary>
 public class MEShapeDrawer : MonoBehaviour
 {
     public Material m_material;
     protected List<MEMeshShape> m_shapes = new List<MEMeshShape>();
+
+    // Primitives requested for the next render only; cleared once drawn.
+    protected class RectangleRequest
+    {
+        public Vector2 m_pos;
+        public Vector2 m_size;
+        public Color m_color_line;
+        public Color m_color_embed;
+    }
+
+    protected class CircleRequest
+    {
+        public Vector2 m_pos_center;
+        public float m_ray;
+        public Color m_color_line;
+        public Color m_color_embed;
+    }
+
+    protected List<RectangleRequest> m_rectangles = new List<RectangleRequest>();
+    protected List<CircleRequest> m_circles = new List<CircleRequest>();
+
+    // Number of segments used to approximate a circle.
+    protected const int m_circle_segments = 32;
 
     protected static MEShapeDrawer m_instance = null;
     public static MEShapeDrawer Instance
@@ -68,6 +92,21 @@
             }
         }
         
+        // Requested primitives go on top of the shapes and only last for this render.
+        foreach (RectangleRequest l_rectangle in m_rectangles)
+        {
+            draw2DRectangle(l_rectangle.m_pos, l_rectangle.m_size, l_rectangle.m_color_line, l_rectangle.m_color_embed);
+        }
+
+        float l_aspect = getAspect();
+        foreach (CircleRequest l_circle in m_circles)
+        {
+            draw2DCircle(l_circle.m_pos_center, l_circle.m_ray, l_aspect, l_circle.m_color_line, l_circle.m_color_embed);
+        }
+
+        m_rectangles.Clear();
+        m_circles.Clear();
+
         GL.PopMatrix();
     }
 
@@ -80,6 +119,24 @@
     public void removeShape(MEMeshShape a_shape)
     {
         m_shapes.Remove(a_shape);
+    }
+
+    // Draws a rectangle during the next render only. Position and size are in viewport units
+    // (0..1 on both axes, origin bottom-left); call again every frame to keep it on screen.
+    public void drawRectangle(Vector2 a_pos, Vector2 a_size, Color a_color_line, Color a_color_embed)
+    {
+        m_rectangles.Add(new RectangleRequest { m_pos = a_pos, m_size = a_size, m_color_line = a_color_line, m_color_embed = a_color_embed });
+    }
+
+    // Draws a circle during the next render only. The center is in viewport units and the ray is
+    // a fraction of the viewport height, so the circle stays round whatever the screen ratio.
+    public void drawCircle(Vector2 a_pos_center, float a_ray, Color a_color_line, Color a_color_embed)
+    {
+        if (a_ray <= 0.0f)
+        {
+            return;
+        }
+        m_circles.Add(new CircleRequest { m_pos_center = a_pos_center, m_ray = a_ray, m_color_line = a_color_line, m_color_embed = a_color_embed });
     }
 
     private void draw2DRectangle(Vector2 a_pos, Vector2 a_size, Color a_color_line, Color a_color_embed)
@@ -90,22 +147,63 @@
         GL.Vertex(new Vector3(a_pos.x + a_size.x, a_pos.y, 0));
         GL.Vertex(new Vector3(a_pos.x + a_size.x, a_pos.y + a_size.y, 0));
         GL.Vertex(new Vector3(a_pos.x, a_pos.y + a_size.y , 0));
-        GL.Vertex(new Vector3(a_pos.x, a_pos.y, 0));
         GL.End();
 
         GL.Begin(GL.LINES);
         GL.Color(a_color_line);
-        GL.Vertex(new Vector3(a_pos.x, a_pos.y, 0));
-        GL.Vertex(new Vector3(a_pos.x + a_size.x, a_pos.y, 0));
-        GL.Vertex(new Vector3(a_pos.x + a_size.x, a_pos.y + a_size.y, 0));
-        GL.Vertex(new Vector3(a_pos.x, a_pos.y + a_size.y, 0));
-        GL.Vertex(new Vector3(a_pos.x, a_pos.y, 0));
-        GL.End();
-    }
-
-    private void draw2DCircle(Vector2 a_pos_center, float a_ray)
-    {
-
+        // GL.LINES takes vertex pairs, so each of the four edges is given as its own segment.
+        Vector3 l_corner_0 = new Vector3(a_pos.x, a_pos.y, 0);
+        Vector3 l_corner_1 = new Vector3(a_pos.x + a_size.x, a_pos.y, 0);
+        Vector3 l_corner_2 = new Vector3(a_pos.x + a_size.x, a_pos.y + a_size.y, 0);
+        Vector3 l_corner_3 = new Vector3(a_pos.x, a_pos.y + a_size.y, 0);
+        GL.Vertex(l_corner_0); GL.Vertex(l_corner_1);
+        GL.Vertex(l_corner_1); GL.Vertex(l_corner_2);
+        GL.Vertex(l_corner_2); GL.Vertex(l_corner_3);
+        GL.Vertex(l_corner_3); GL.Vertex(l_corner_0);
+        GL.End();
+    }
+
+    // a_ray is a fraction of the viewport height; a_aspect (width / height in pixels) narrows the
+    // horizontal extent so the circle is not stretched by the 0..1 ortho space.
+    private void draw2DCircle(Vector2 a_pos_center, float a_ray, float a_aspect, Color a_color_line, Color a_color_embed)
+    {
+        Vector3 l_center = new Vector3(a_pos_center.x, a_pos_center.y, 0);
+        Vector3[] l_rim = new Vector3[m_circle_segments + 1];
+        float l_step = 2.0f * Mathf.PI / m_circle_segments;
+        for (int l_index = 0; l_index <= m_circle_segments; l_index++)
+        {
+            float l_angle = l_index * l_step;
+            l_rim[l_index] = new Vector3(a_pos_center.x + Mathf.Cos(l_angle) * a_ray / a_aspect, a_pos_center.y + Mathf.Sin(l_angle) * a_ray, 0);
+        }
+
+        GL.Begin(GL.TRIANGLES);
+        GL.Color(a_color_embed);
+        for (int l_index = 0; l_index < m_circle_segments; l_index++)
+        {
+            GL.Vertex(l_center);
+            GL.Vertex(l_rim[l_index]);
+            GL.Vertex(l_rim[l_index + 1]);
+        }
+        GL.End();
+
+        GL.Begin(GL.LINES);
+        GL.Color(a_color_line);
+        for (int l_index = 0; l_index < m_circle_segments; l_index++)
+        {
+            GL.Vertex(l_rim[l_index]);
+            GL.Vertex(l_rim[l_index + 1]);
+        }
+        GL.End();
+    }
+
+    private float getAspect()
+    {
+        Camera l_camera = GetComponent<Camera>();
+        if (l_camera == null || l_camera.pixelHeight <= 0)
+        {
+            return 1.0f;
+        }
+        return (float)l_camera.pixelWidth / l_camera.pixelHeight;
     }
 
     private void draw2DTriangle(Vector2 a_pos_0, Vector2 a_pos_1, Vector2 a_pos_2, Color a_color_embed)
